The retaliation draw cannot leave anyone out. Every on-ice skater of the drawing side, within the line-size rules, stays in the MI/MA draw. The highest-value pick for the same kind of penalty already lets the caller exclude a position, so the two draws cannot be given the same rules.

The retaliation draw should optionally take one position to leave out. That position should not appear in the logged breakdown, should add nothing to the sum and should never come back as the result. Existing two-argument calls must behave exactly as they do now.

Retaliationarvonta copies the home or away line into locals and fills a six-slot weight array, markot, in the fixed order LW, C, RW, LD, RD, sixth. A winger slot is skipped when PlkmOhita is 3. The centre slot is skipped when it is 4. The sixth slot is skipped unless KuudesOhita is true. The two defencemen are always written in a single block. A skipped slot keeps weight 0. The method then draws 1..markSumma and walks cumulative totals to find the slot. The only way to keep someone out of the draw today is through the line-size settings. A caller cannot say "anyone but this position".

KorkeinMIMAarvo, the other way of choosing who takes the penalty, already has this ability. It takes one or two excluded positions, and the existing calls pass T.KiekollisenPaikka or T.ExtraPenaArvontaPaikka. With Retaliationarvonta the caller has no equivalent. It would have to redraw on a bad result, and that would change how far T.Luku advances and would double the log output. The gap is in the method itself, so that is where the fix belongs.

I plan to follow the shape KorkeinMIMAarvo already uses. The existing public two-argument Retaliationarvonta(bool Koti, bool MA) stays and becomes a one-line delegator. It passes Yleisfunktiot.Paikka.EiPeno as the excluded position. EiPeno is never one of the six slots, so nothing is excluded and the current behaviour is kept exactly. The new three-argument overload carries the real body and adds a ValtettavaPaikka parameter. Both methods stay public, like the original. The current callers all use the two-argument form with !T.KieJouKoti and false or true, and they keep compiling and getting the same results.

I am choosing a separate overload over an optional parameter because the file already does it that way for KorkeinMIMAarvo. An optional parameter would also build the default into every call site at compile time. I am allowing only one excluded position, not two. Every KorkeinMIMAarvo call I know of passes a single position through its three-argument form, and one excluded slot covers the retaliation case. A second slot could be added the same way later if a rule needs it.

Inside the body, each slot's guard gets an extra condition. LW becomes PlkmOhita != 3 && ValtettavaPaikka != Lw. The centre becomes PlkmOhita != 4 && ValtettavaPaikka != Kentallinen. RW is treated like LW against Rw. The sixth becomes KuudesOhita && ValtettavaPaikka != Sixth. The defencemen are the one place where the structure has to change. Today LD and RD share a single if (MA) that sets markot[3] and markot[4] together, so one of them cannot be excluded without the other. I will split that into two blocks, one guarded by ValtettavaPaikka != Ld and one by ValtettavaPaikka != Rd. Each block appends its own name, weight and newline. With no exclusion, the log order stays the same as now: LD's name and weight, then RD's name and weight, with the same MIMA prefix text.

Because excluded slots are simply not filled, they keep weight 0. Everything after the array is built then works without any change. markSumma only counts weights that were filled. A zero weight can never win, because its cumulative total equals the one before it. The log lists only the slots that were counted. The existing rule that the final else is unreachable when markot[5] is 0 also covers an excluded sixth skater.

Here is an example with PlkmOhita 5 and KuudesOhita false. The weights are LW 2, C 0, RW 1, LD 3 and RD 0. Today the sum is 6 and arvo is drawn from 1..6. The totals are 2, 2, 3, 6, 6, so draws 4 to 6 give Ld. With the two-argument call nothing changes. With ValtettavaPaikka set to Ld, markot[3] stays 0, the log has no LD line, and the sum is 3. arvo is drawn from 1..3 and the totals become 2, 2, 3, 3, 3. A draw of 3 fails 2 and 2 and passes 3, so Rw is returned. Ld can no longer come back.

A second example uses the same line with only LD weighted, at 3, and every other slot 0. Today the sum is 3 and every draw gives Ld. If Ld is excluded, the sum is 0. The method then logs "-> Ei penoja" and returns EiPeno. It does not touch T.Luku, and that includes the filler Next(0, 1). So an exclusion can change how far the generator advances, but only for a caller that asks for one. The caller has to handle EiPeno, as it already must for an all-zero line.

Some exclusions interact with the line-size rules. Excluding a winger on a three-man line changes nothing, because that slot was already skipped. The same holds for the centre on a four-man line and for the sixth when KuudesOhita is false. Excluding EiPeno itself is the no-exclusion case. None of these need special handling, because the guards are plain conjunctions.

Several comments become false and need new wording. The comment on the line-size checks says the defencemen are always included. It will say that the excluded position is left out as well. The comment on the sixth skater will name both conditions. The comment on markot will say that a slot skipped for either reason keeps weight 0. The new overload gets the same XML doc style as KorkeinMIMAarvo, with Finnish summaries and parameter names, and the delegator gets a short note on why EiPeno is a safe default.

A test should pin down the following. The two-argument call and the three-argument call with EiPeno give the same position and the same log for a seeded T.Luku. With each of the six positions excluded in turn, that position never comes back over many draws and its name does not appear in the logged breakdown. When the excluded slot is the only one with a positive weight, the result is EiPeno and the log ends with "-> Ei penoja".

@@ -127,6 +127,18 @@
         /// </summary>
 		public Yleisfunktiot.Paikka Retaliationarvonta(bool Koti, bool MA)
 		{
+			// EiPeno is never one of the drawn slots, so passing it leaves every slot in the draw.
+			return Retaliationarvonta(Koti, MA, Yleisfunktiot.Paikka.EiPeno);
+		}
+
+        /// <summary>
+        /// Retaliation-arvonta joukkeen välillä, yksi paikka pois arvonnasta
+        /// </summary>
+        /// <param name="Koti">kotijoukkue?</param>
+        /// <param name="MA">MA-arvojen mukaan</param>
+        /// <param name="ValtettavaPaikka">Valtettava paikka</param>
+		public Yleisfunktiot.Paikka Retaliationarvonta(bool Koti, bool MA, Yleisfunktiot.Paikka ValtettavaPaikka)
+		{
 			Yleisfunktiot.Paikka PenanSaaja;
 			string PenaYvilla = "";
 			Yleisfunktiot.Player K, LW, RW, LD, RD, Sixth;
@@ -149,16 +161,17 @@
 			}
 
 			// markot holds one weight per slot in the fixed order LW, C, RW, LD, RD, sixth; a slot
-			// that is skipped keeps weight 0, so it can never win the draw below.
+			// that is skipped, by line size or as ValtettavaPaikka, keeps weight 0, so it can
+			// never win the draw below.
 			int[] markot=new int[6];  string MIMA="";
 			if (MA)
 				MIMA = ": MA = ";
 			else
 				MIMA = ": MI = ";
 
-			// With PlkmOhita 3 both wingers are left out, and with 4 the centre is; the defencemen
-			// are always included.
-			if (PlkmOhita != 3)
+			// With PlkmOhita 3 both wingers are left out, and with 4 the centre is; on top of that
+			// the slot named by ValtettavaPaikka is left out, whichever position it is.
+			if (PlkmOhita != 3 && ValtettavaPaikka != Yleisfunktiot.Paikka.Lw)
 			{
 				PenaYvilla += LW.LastName;
 				if (MA)
@@ -168,7 +181,7 @@
 				PenaYvilla += MIMA + markot[0] + Environment.NewLine;
 
 			}
-			if (PlkmOhita != 4)
+			if (PlkmOhita != 4 && ValtettavaPaikka != Yleisfunktiot.Paikka.Kentallinen)
 			{
 				PenaYvilla += K.LastName;
 				if (MA)
@@ -180,7 +193,7 @@
 
 			}
 
-			if (PlkmOhita != 3)
+			if (PlkmOhita != 3 && ValtettavaPaikka != Yleisfunktiot.Paikka.Rw)
 			{
 				PenaYvilla += RW.LastName;
 				if (MA)
@@ -192,28 +205,34 @@
 				PenaYvilla += MIMA + markot[2] + Environment.NewLine;
 			}
 
-			PenaYvilla += LD.LastName;
-			if (MA)
-			{
-				markot[3] = LD.MA;
-				markot[4] = RD.MA;
-			}
-			else
-			{
-				markot[3] = LD.MI;
-				markot[4] = RD.MI;
-			}
-			PenaYvilla += MIMA + markot[3] + Environment.NewLine;
-
-			PenaYvilla += RD.LastName;
-			PenaYvilla += MIMA + markot[4] + Environment.NewLine;
-
-
-
-
-			// The sixth skater is counted only when KuudesOhita is true; otherwise markot[5] stays
-			// 0 and the final else can't be reached.
-			if (KuudesOhita)
+			if (ValtettavaPaikka != Yleisfunktiot.Paikka.Ld)
+			{
+				PenaYvilla += LD.LastName;
+				if (MA)
+					markot[3] = LD.MA;
+				else
+					markot[3] = LD.MI;
+
+				PenaYvilla += MIMA + markot[3] + Environment.NewLine;
+			}
+
+			if (ValtettavaPaikka != Yleisfunktiot.Paikka.Rd)
+			{
+				PenaYvilla += RD.LastName;
+				if (MA)
+					markot[4] = RD.MA;
+				else
+					markot[4] = RD.MI;
+
+				PenaYvilla += MIMA + markot[4] + Environment.NewLine;
+			}
+
+
+
+
+			// The sixth skater is counted only when KuudesOhita is true and Sixth is not
+			// ValtettavaPaikka; otherwise markot[5] stays 0 and the final else can't be reached.
+			if (KuudesOhita && ValtettavaPaikka != Yleisfunktiot.Paikka.Sixth)
 			{
 				PenaYvilla += Sixth.LastName;
 				if (MA)
